Swiping over the Leap controller always turns the globe the same way. A swipe to the right turns it exactly like a swipe to the left, and an upward or downward swipe turns it too. Worse, the first swipe replaces the easing fraction with the swipe's speed. From then on every rotation snaps to its target, including the arrow-key ones. Swipes should turn the globe toward the side the hand moves, matching the arrow key on that side. Mostly vertical swipes should not turn it, and the smooth easing should survive any number of swipes.

Right now `receiveSwipeEvent` records the swipe's direction, state and gesture. It also writes `le.swipeGesture.Speed` into `rotationYSpeed`. In `Update`, a swipe in the STATESTART state always does `rotationY = rotationY + rotationFactor`, which is the same thing the left arrow does. The recorded `direction` is never read, so the sign of the swipe plays no part. Every swipe, whether left, right, up or down, nudges the target yaw by plus `rotationFactor`.

The speed assignment is the second half of the problem. `rotationYSpeed` is the Slerp fraction in `doTransform`, and the field's own comment says Slerp clamps it to 0..1. A swipe's speed is probably far above 1, since it is a hand velocity rather than a fraction. After the first swipe the fraction is effectively 1 for good, because nothing ever sets it back to 0.2. `doTransform` then jumps straight to the target every frame. That breaks the ease-out described in its comment, and it breaks it for the arrow keys as well as for swipes.

Here is an example with the present lines. The globe starts at 0 and a swipe arrives with direction (0.9, 0.1, 0). The target becomes 6, the fraction becomes the speed, and the globe snaps to 6. The hand moved right, but the globe turned the way the left arrow turns it. A later left-arrow press moves the target to 12 and the globe snaps there too, instead of going to 7.2 and then about 8.16.

I want the swipe to act like the arrow key on the side the hand moves toward. The left arrow adds `rotationFactor` and the right arrow subtracts it. So a swipe with a negative x component should add, and one with a positive x should subtract. Swipes that are mostly vertical should just be consumed without turning anything. The easing fraction should stay at its configured value.

For the direction, I could read the `direction` field that both handlers already fill. But that field is written by the screen-tap handler too, and on the listener's side it is written separately from `currentGesture`. It is cleaner to take the direction from the gesture object that `Update` is already acting on. Then the sign always belongs to the swipe being processed. I put the decision in a small helper, `swipeStep`, which takes the `SwipeGesture` and returns plus or minus `rotationFactor`, or 0. This keeps `Update` short and gives a test one place to check the mapping. The `direction` field and its assignments stay as they are, since nothing here needs them to go.

The horizontal test compares absolute values. A swipe counts as horizontal when |x| is at least |y| and x is not zero. An exact diagonal therefore still turns the globe, and a swipe with no horizontal component at all gives 0 rather than picking a side arbitrarily. When the step is 0, `Update` skips the extra `doTransform` call but still calls `invalidateState()`. That way a vertical swipe is consumed once and not examined again on the next frame.

For the speed, the straightforward fix is to stop overwriting `rotationYSpeed` in `receiveSwipeEvent`. I considered mapping speed into a bounded fraction or a larger step, but any such mapping invents thresholds that the code gives no basis for. The bug is the overwrite itself. The field comment currently says a swipe replaces the value, so it has to be rewritten to say that the fraction stays fixed, and why. The header comment gains a sentence about how swipes map to direction. Nothing outside the class changes. `earthTransform` and the other public members keep their names and types, so code that builds the component or reads the globe transform is unaffected.

Here is the same example with the new lines. Start at 0 with direction (0.9, 0.1, 0). `swipeStep` returns -6, so the target becomes -6. In that frame the first `doTransform` call still has target 0 and does nothing. The call inside the swipe branch moves the globe to about -1.2, and the next frame brings it to about -2.16, with the fraction still 0.2. A swipe with direction (-0.9, 0.1, 0) gives +6, the same as the left arrow. A swipe with direction (0.1, 0.95, 0) gives 0 and leaves the target alone, but it is still cleared.

Edge cases are limited. A swipe whose x and y are both 0 falls into the "no direction" branch. The cast to `SwipeGesture` happens only after the existing `GetType()` check, so it cannot fail. The screen-tap branch and `doZoom` are untouched. `currentState` is still tested before `currentGesture` is dereferenced, so the existing comment in `Update` stays true.

A test should pin down a few things. A positive-x swipe lowers `rotationY` by `rotationFactor` and a negative-x swipe raises it. A mostly vertical swipe leaves `rotationY` unchanged and still clears the gesture. After several fast swipes, a left-arrow press still eases the globe, with its yaw after one frame about a fifth of the way to the target rather than at it.

@@ -2,7 +2,9 @@
  * Drives the globe's yaw and the camera's field of view from the arrow keys and from swipe and
  * screen-tap events of its own LeapListener. The event handlers only record the latest gesture.
  * Update acts on that gesture once, clears it, and eases the globe toward the target angle every
- * frame.
+ * frame. A horizontal swipe turns the globe the same way as the arrow key on the side the hand
+ * moves toward; a mostly vertical swipe is consumed without turning it. The easing fraction is
+ * fixed and does not depend on how fast the hand moved.
  */
 using UnityEngine;
 using Leap;
@@ -23,8 +25,9 @@
 	private Gesture currentGesture;
 	public Camera mainCamera;
 	/// <summary>
-	/// Used as the Slerp fraction in doTransform. A swipe replaces it with the swipe's speed, and
-	/// Unity's Slerp clamps it to the range 0 to 1.
+	/// Used as the Slerp fraction in doTransform. It stays fixed so that keyboard and swipe
+	/// rotations both ease over several frames. A swipe's speed is not a fraction; Unity's Slerp
+	/// would clamp it to 1 and every later rotation would snap to its target.
 	/// </summary>
 	private float rotationYSpeed = 0.2f;
 	[SerializeField]
@@ -73,8 +76,13 @@
 			// currentState is tested first. After invalidateState sets it to STATEINVALID, the
 			// null currentGesture is never dereferenced.
 			if(currentState == Gesture.GestureState.STATESTART && currentGesture.GetType() == typeof(SwipeGesture)) {
-				rotationY = rotationY + rotationFactor;
-				doTransform(rotationY);
+				// The sign comes from the gesture being handled, not from the shared direction
+				// field, so it always belongs to this swipe.
+				float step = swipeStep((SwipeGesture) currentGesture);
+				if (step != 0f) {
+					rotationY = rotationY + step;
+					doTransform(rotationY);
+				}
 				invalidateState();
 			} else if (currentState == Gesture.GestureState.STATESTOP && currentGesture.GetType () == typeof(ScreenTapGesture)) {
 				Debug.Log("ScreenTAB");
@@ -104,9 +112,23 @@
 		earthTransform.rotation = Quaternion.Slerp(q1, q2, rotationYSpeed);
 	}
 
+	/// <summary>
+	/// Returns the change in target yaw for a swipe. A swipe toward the left matches the left
+	/// arrow and adds rotationFactor; a swipe toward the right matches the right arrow and
+	/// subtracts it. A swipe that is mostly vertical, or has no horizontal component, gives 0 so
+	/// that it does not turn the globe.
+	/// </summary>
+	float swipeStep(SwipeGesture swipe) {
+		Vector swipeDirection = swipe.Direction;
+		float horizontal = swipeDirection.x;
+		if (horizontal == 0f || Mathf.Abs(horizontal) < Mathf.Abs(swipeDirection.y)) {
+			return 0f;
+		}
+		return horizontal < 0f ? rotationFactor : -rotationFactor;
+	}
+
 	public void receiveSwipeEvent(object sender, SwipeGestureEvent le) {
 		direction = le.swipeGesture.Direction;
-		rotationYSpeed = le.swipeGesture.Speed;
 		currentState = le.swipeGesture.State;
 		currentGesture = le.swipeGesture;
 	}
